In the ITR-6 JSON, the donation schedules (80G, 80GGA, 80RA, 80GGC) send donee rows together with totals that do not come from those rows. Schedule 80RA is plainly wrong: it reports the 80GGA figures. Elsewhere rows are rounded one by one while totals are rounded separately, so the two can disagree by a rupee or more.

The cash, other-mode and donation totals, including the overall 80G ones, must always equal the sum of the amounts sent in the rows. The 80RA eligible total must do so too. Other eligible totals should keep coming from the form.

The clearest fault is in the 80RA block. Its rows are read from spr80RA_Sheet1, but the four totals that follow are taken from txt80GGACash, txt80GGAOthMode, txt80GGADonation and txt80GGAEligibleDon. Those are the same boxes the 80GGA block uses a few lines earlier. So the 80RA schedule carries its own donees with another schedule's sums, and the two agree only by coincidence.

An example makes it concrete. Suppose the 80RA sheet holds one donee with 0 in cash, 50000 by other mode, 50000 in total and 50000 eligible, and the 80GGA boxes are at zero because nothing was entered there. Today the row goes out with 50000, while TotalDonationsUs80GGA and TotalEligibleDonationAmt80GGA on Schedule80RA both go out as 0. With totals built from the rows, both become 50000, as does the other-mode total, and cash stays 0.

The reverse case is just as bad. If 80GGA has donations of 20000 and 80RA has 50000, the 80RA schedule now claims a total of 20000 against a row of 50000. The member names on Schedule80RA do end in 80GGA, which probably explains how the wrong boxes were picked. Those names belong to the JSON model, so I leave them alone and change only what is assigned to them.

The other donation schedules read their own boxes, but they have a quieter version of the same problem. Every row amount goes through Math.Round(Conversion.Val(...)) and is cast to long, and the total goes through the same conversion separately, from the text of a box. Rounding each part and rounding the sum are different operations, so nothing in this code makes the two agree.

Take two rows in the first 80G sheet, each with 1000.4 in cash. Each row is sent as 1000. If txtCashDonationA shows the unrounded sum, 2000.8, then TotDon100PercentCash is sent as 2001 while the rows add up to 2000. Whether the boxes keep paise is decided elsewhere on the form and I have to treat it as open, but the JSON should not depend on it. Summing the amounts already rounded for the rows gives 2000 whatever the box shows.

Conversion.Val adds another risk, because it stops at the first character it cannot read as part of a number. A box showing "1,234" would be read as 1. I don't know that any of these boxes uses group separators, but a total taken from the row amounts no longer depends on how a box is formatted.

The narrowest repair would be to point the 80RA totals at boxes of its own. I can't confirm what such boxes would be called or that they exist, and it would leave the rounding gap everywhere else. Working from the rows solves both problems with information this code already holds.

I also considered summing the finished lists with LINQ. That would depend on the declared types of the model's amount members, which these assignments don't settle: a long can be assigned to more than one numeric type. Adding up plain long values while the rows are being written avoids that question and needs no new import. It also means the number stored in the row and the number added to the total come from one conversion and cannot drift apart.

So I want a small private nested class, DonationColumnTotals, with a running sum for each of the four amount columns. Each of its Add methods takes a cell value, converts it exactly as the present lines do, adds the result to its sum and returns it. The row assignment keeps its shape and merely receives the returned amount. One instance per sheet is enough, and the type stays private to the form.

The conversion has to behave the same for every caller. Most sheets pass the cell's Value, which already goes to the object form of Conversion.Val. The 80GGC rows pass Text, which is a string. The object form of Val handles a string just as the string form does, and an empty cell still yields 0. Math.Round keeps its default midpoint rule, so 2.5 still becomes 2. Row amounts are therefore unchanged; only the totals change source.

The eligible totals need more care. For 80G, the form's eligible figure may apply a limit to a whole category, so it need not equal the sum of the row column, and replacing it could overstate a deduction. I keep TotElgDon100Percent and its siblings, TotalEligibleDonationsUs80G, and the eligible totals of 80GGA and 80GGC on the boxes they read now. Only 80RA is different: its present source belongs to another schedule, so its own rows are the sound figure at hand.

The overall 80G figures must follow their parts. TotalDonationsUs80GCash, TotalDonationsUs80GOtherMode and TotalDonationsUs80G become the sums over the four categories. The four running totals are therefore created before any category is examined, so a category with no rows contributes zero. One visible consequence is that a figure sitting in an overall box without any donee rows behind it is no longer sent, which is what matching the rows requires. If every sheet is empty, all three are zero.

For callers nothing changes shape. frmMain reaches the form through My.MyProject.Forms.frmITR6_25 to set MdiParent, and the form keeps its public parameterless constructor. Both generating methods keep their names and their ref parameter, and no JSON member is renamed, so only the total values can differ.

A test should pin down three things. Filling 80RA alone, and then 80RA and 80GGA with different amounts, should show each schedule reporting its own sums. Two cash rows of 1000.4 in a single 80G category should give rows of 1000 and 1000 with both the category and the overall cash total at 2000. And an eligible box set lower than the sum of its rows should still come through in 80G, 80GGA and 80GGC as the box states it.

@@ -10,6 +10,14 @@
         {
             ITR6.Schedule80G = new BriteRex.API21.ITR6_25MainJson.ITRJSon.Schedule80GJSon();
 
+            // One set of running totals per sheet; a sheet without rows stays at zero
+            var totals80GA = new DonationColumnTotals();
+            var totals80GB = new DonationColumnTotals();
+            var totals80GC = new DonationColumnTotals();
+            var totals80GD = new DonationColumnTotals();
+            var totals80GGA = new DonationColumnTotals();
+            var totals80RA = new DonationColumnTotals();
+
             //-----------------------------------------------------Sch 80G
             if (spr80GA_Sheet1.NonEmptyRowCount > 0)
             {
@@ -26,16 +34,16 @@
                     DoneeDetail.AddressDetail.CityOrTownOrDistrict = spr80GA_Sheet1.Cells[i, 2].Text;
                     DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GA_Sheet1.Cells[i, 3].Text);
                     DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80GA_Sheet1.Cells[i, 4].Text));
-                    DoneeDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(spr80GA_Sheet1.Cells[i, 6].Value));
-                    DoneeDetail.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(spr80GA_Sheet1.Cells[i, 7].Value));
-                    DoneeDetail.DonationAmt = (long)Math.Round(Conversion.Val(spr80GA_Sheet1.Cells[i, 8].Value));
+                    DoneeDetail.DonationAmtCash = totals80GA.AddCash(spr80GA_Sheet1.Cells[i, 6].Value);
+                    DoneeDetail.DonationAmtOtherMode = totals80GA.AddOtherMode(spr80GA_Sheet1.Cells[i, 7].Value);
+                    DoneeDetail.DonationAmt = totals80GA.AddDonation(spr80GA_Sheet1.Cells[i, 8].Value);
                     DoneeDetail.DonationElgAmt = (long)Math.Round(Conversion.Val(spr80GA_Sheet1.Cells[i, 9].Value));
                     ITR6.Schedule80G.Don100Percent.DoneeDetail.Add(DoneeDetail);
                 }
 
-                ITR6.Schedule80G.Don100Percent.TotDon100PercentCash = (long)Math.Round(Conversion.Val(txtCashDonationA.Text));
-                ITR6.Schedule80G.Don100Percent.TotDon100PercentOtherMode = (long)Math.Round(Conversion.Val(txtOthDonationA.Text));
-                ITR6.Schedule80G.Don100Percent.TotDon100Percent = (long)Math.Round(Conversion.Val(txtAmtDonationA.Text));
+                ITR6.Schedule80G.Don100Percent.TotDon100PercentCash = totals80GA.Cash;
+                ITR6.Schedule80G.Don100Percent.TotDon100PercentOtherMode = totals80GA.OtherMode;
+                ITR6.Schedule80G.Don100Percent.TotDon100Percent = totals80GA.Donation;
                 ITR6.Schedule80G.Don100Percent.TotElgDon100Percent = (long)Math.Round(Conversion.Val(txtELgAmtDonationA.Text));
             }
 
@@ -54,16 +62,16 @@
                     DoneeDetail.AddressDetail.CityOrTownOrDistrict = spr80GB_Sheet1.Cells[i, 2].Text;
                     DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GB_Sheet1.Cells[i, 3].Text);
                     DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80GB_Sheet1.Cells[i, 4].Text));
-                    DoneeDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(spr80GB_Sheet1.Cells[i, 6].Value));
-                    DoneeDetail.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(spr80GB_Sheet1.Cells[i, 7].Value));
-                    DoneeDetail.DonationAmt = (long)Math.Round(Conversion.Val(spr80GB_Sheet1.Cells[i, 8].Value));
+                    DoneeDetail.DonationAmtCash = totals80GB.AddCash(spr80GB_Sheet1.Cells[i, 6].Value);
+                    DoneeDetail.DonationAmtOtherMode = totals80GB.AddOtherMode(spr80GB_Sheet1.Cells[i, 7].Value);
+                    DoneeDetail.DonationAmt = totals80GB.AddDonation(spr80GB_Sheet1.Cells[i, 8].Value);
                     DoneeDetail.DonationElgAmt = (long)Math.Round(Conversion.Val(spr80GB_Sheet1.Cells[i, 9].Value));
                     ITR6.Schedule80G.Don50PercentNoApprReqd.DoneeDetail.Add(DoneeDetail);
                 }
 
-                ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash = (long)Math.Round(Conversion.Val(txtCashDonationB.Text));
-                ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode = (long)Math.Round(Conversion.Val(txtOthDonationB.Text));
-                ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd = (long)Math.Round(Conversion.Val(txtAmtDonationB.Text));
+                ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash = totals80GB.Cash;
+                ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode = totals80GB.OtherMode;
+                ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd = totals80GB.Donation;
                 ITR6.Schedule80G.Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd = (long)Math.Round(Conversion.Val(txtELgAmtDonationB.Text));
             }
 
@@ -82,16 +90,16 @@
                     DoneeDetail.AddressDetail.CityOrTownOrDistrict = spr80GC_Sheet1.Cells[i, 2].Text;
                     DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GC_Sheet1.Cells[i, 3].Text);
                     DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80GC_Sheet1.Cells[i, 4].Text));
-                    DoneeDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(spr80GC_Sheet1.Cells[i, 6].Value));
-                    DoneeDetail.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(spr80GC_Sheet1.Cells[i, 7].Value));
-                    DoneeDetail.DonationAmt = (long)Math.Round(Conversion.Val(spr80GC_Sheet1.Cells[i, 8].Value));
+                    DoneeDetail.DonationAmtCash = totals80GC.AddCash(spr80GC_Sheet1.Cells[i, 6].Value);
+                    DoneeDetail.DonationAmtOtherMode = totals80GC.AddOtherMode(spr80GC_Sheet1.Cells[i, 7].Value);
+                    DoneeDetail.DonationAmt = totals80GC.AddDonation(spr80GC_Sheet1.Cells[i, 8].Value);
                     DoneeDetail.DonationElgAmt = (long)Math.Round(Conversion.Val(spr80GC_Sheet1.Cells[i, 9].Value));
                     ITR6.Schedule80G.Don100PercentApprReqd.DoneeDetail.Add(DoneeDetail);
                 }
 
-                ITR6.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdCash = (long)Math.Round(Conversion.Val(txtCashDonationC.Text));
-                ITR6.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode = (long)Math.Round(Conversion.Val(txtOthDonationC.Text));
-                ITR6.Schedule80G.Don100PercentApprReqd.TotDon100Percent = (long)Math.Round(Conversion.Val(txtAmtDonationC.Text));
+                ITR6.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdCash = totals80GC.Cash;
+                ITR6.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode = totals80GC.OtherMode;
+                ITR6.Schedule80G.Don100PercentApprReqd.TotDon100Percent = totals80GC.Donation;
                 ITR6.Schedule80G.Don100PercentApprReqd.TotElgDon100Percent = (long)Math.Round(Conversion.Val(txtELgAmtDonationC.Text));
             }
 
@@ -111,22 +119,23 @@
                     DoneeDetail.AddressDetail.CityOrTownOrDistrict = spr80GD_Sheet1.Cells[i, 2].Text;
                     DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GD_Sheet1.Cells[i, 3].Text);
                     DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80GD_Sheet1.Cells[i, 4].Text));
-                    DoneeDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(spr80GD_Sheet1.Cells[i, 7].Value));
-                    DoneeDetail.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(spr80GD_Sheet1.Cells[i, 8].Value));
-                    DoneeDetail.DonationAmt = (long)Math.Round(Conversion.Val(spr80GD_Sheet1.Cells[i, 9].Value));
+                    DoneeDetail.DonationAmtCash = totals80GD.AddCash(spr80GD_Sheet1.Cells[i, 7].Value);
+                    DoneeDetail.DonationAmtOtherMode = totals80GD.AddOtherMode(spr80GD_Sheet1.Cells[i, 8].Value);
+                    DoneeDetail.DonationAmt = totals80GD.AddDonation(spr80GD_Sheet1.Cells[i, 9].Value);
                     DoneeDetail.DonationElgAmt = (long)Math.Round(Conversion.Val(spr80GD_Sheet1.Cells[i, 10].Value));
                     ITR6.Schedule80G.Don50PercentApprReqd.DoneeDetail.Add(DoneeDetail);
                 }
 
-                ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdCash = (long)Math.Round(Conversion.Val(txtCashDonationd.Text));
-                ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode = (long)Math.Round(Conversion.Val(txtOthDonationD.Text));
-                ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd = (long)Math.Round(Conversion.Val(txtAmtDonationD.Text));
+                ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdCash = totals80GD.Cash;
+                ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode = totals80GD.OtherMode;
+                ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd = totals80GD.Donation;
                 ITR6.Schedule80G.Don50PercentApprReqd.TotElgDon50PercentApprReqd = (long)Math.Round(Conversion.Val(txtELgAmtDonationD.Text));
             }
 
-            ITR6.Schedule80G.TotalDonationsUs80GCash = (long)Math.Round(Conversion.Val(txtTotalCashDonat80G.Text));
-            ITR6.Schedule80G.TotalDonationsUs80GOtherMode = (long)Math.Round(Conversion.Val(txtTotalOthDonat80G.Text));
-            ITR6.Schedule80G.TotalDonationsUs80G = (long)Math.Round(Conversion.Val(txtTotalDonations.Text));
+            // The eligible total stays with the form, which may limit it per category
+            ITR6.Schedule80G.TotalDonationsUs80GCash = totals80GA.Cash + totals80GB.Cash + totals80GC.Cash + totals80GD.Cash;
+            ITR6.Schedule80G.TotalDonationsUs80GOtherMode = totals80GA.OtherMode + totals80GB.OtherMode + totals80GC.OtherMode + totals80GD.OtherMode;
+            ITR6.Schedule80G.TotalDonationsUs80G = totals80GA.Donation + totals80GB.Donation + totals80GC.Donation + totals80GD.Donation;
             ITR6.Schedule80G.TotalEligibleDonationsUs80G = (long)Math.Round(Conversion.Val(txtTotalElgDonation.Text));
 
             //-----------------------------------------------------Sch 80GGA
@@ -146,16 +155,16 @@
                     DonationDtlsSciRsrchRuralDev.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GGA_Sheet1.Cells[i, 4].Text);
                     DonationDtlsSciRsrchRuralDev.AddressDetail.PinCode = (int)Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[i, 5].Text));
                     DonationDtlsSciRsrchRuralDev.DoneePAN = spr80GGA_Sheet1.Cells[i, 6].Text;
-                    DonationDtlsSciRsrchRuralDev.DonationAmtCash = (long)Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[i, 7].Value));
-                    DonationDtlsSciRsrchRuralDev.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[i, 8].Value));
-                    DonationDtlsSciRsrchRuralDev.DonationAmt = (long)Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[i, 9].Value));
+                    DonationDtlsSciRsrchRuralDev.DonationAmtCash = totals80GGA.AddCash(spr80GGA_Sheet1.Cells[i, 7].Value);
+                    DonationDtlsSciRsrchRuralDev.DonationAmtOtherMode = totals80GGA.AddOtherMode(spr80GGA_Sheet1.Cells[i, 8].Value);
+                    DonationDtlsSciRsrchRuralDev.DonationAmt = totals80GGA.AddDonation(spr80GGA_Sheet1.Cells[i, 9].Value);
                     DonationDtlsSciRsrchRuralDev.EligibleDonationAmt = (long)Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[i, 10].Value));
                     ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev.Add(DonationDtlsSciRsrchRuralDev);
                 }
 
-                ITR6.Schedule80GGA.TotalDonationAmtCash80GGA = (long)Math.Round(Conversion.Val(txt80GGACash.Text));
-                ITR6.Schedule80GGA.TotalDonationAmtOtherMode80GGA = (long)Math.Round(Conversion.Val(txt80GGAOthMode.Text));
-                ITR6.Schedule80GGA.TotalDonationsUs80GGA = (long)Math.Round(Conversion.Val(txt80GGADonation.Text));
+                ITR6.Schedule80GGA.TotalDonationAmtCash80GGA = totals80GGA.Cash;
+                ITR6.Schedule80GGA.TotalDonationAmtOtherMode80GGA = totals80GGA.OtherMode;
+                ITR6.Schedule80GGA.TotalDonationsUs80GGA = totals80GGA.Donation;
                 ITR6.Schedule80GGA.TotalEligibleDonationAmt80GGA = (long)Math.Round(Conversion.Val(txt80GGAEligibleDon.Text));
             }
 
@@ -174,22 +183,71 @@
                     DonationDtlsSciRsrchRuralDev.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80RA_Sheet1.Cells[i, 3].Text);
                     DonationDtlsSciRsrchRuralDev.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[i, 4].Text));
                     DonationDtlsSciRsrchRuralDev.DoneePAN = spr80RA_Sheet1.Cells[i, 5].Text;
-                    DonationDtlsSciRsrchRuralDev.DonationAmtCash = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[i, 6].Value));
-                    DonationDtlsSciRsrchRuralDev.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[i, 7].Value));
-                    DonationDtlsSciRsrchRuralDev.DonationAmt = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[i, 8].Value));
-                    DonationDtlsSciRsrchRuralDev.EligibleDonationAmt = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[i, 9].Value));
+                    DonationDtlsSciRsrchRuralDev.DonationAmtCash = totals80RA.AddCash(spr80RA_Sheet1.Cells[i, 6].Value);
+                    DonationDtlsSciRsrchRuralDev.DonationAmtOtherMode = totals80RA.AddOtherMode(spr80RA_Sheet1.Cells[i, 7].Value);
+                    DonationDtlsSciRsrchRuralDev.DonationAmt = totals80RA.AddDonation(spr80RA_Sheet1.Cells[i, 8].Value);
+                    DonationDtlsSciRsrchRuralDev.EligibleDonationAmt = totals80RA.AddEligible(spr80RA_Sheet1.Cells[i, 9].Value);
                     ITR6.Schedule80RA.DonationDtlsSciRsrchRuralDev.Add(DonationDtlsSciRsrchRuralDev);
                 }
 
-                ITR6.Schedule80RA.TotalDonationAmtCash80GGA = (long)Math.Round(Conversion.Val(txt80GGACash.Text));
-                ITR6.Schedule80RA.TotalDonationAmtOtherMode80GGA = (long)Math.Round(Conversion.Val(txt80GGAOthMode.Text));
-                ITR6.Schedule80RA.TotalDonationsUs80GGA = (long)Math.Round(Conversion.Val(txt80GGADonation.Text));
-                ITR6.Schedule80RA.TotalEligibleDonationAmt80GGA = (long)Math.Round(Conversion.Val(txt80GGAEligibleDon.Text));
+                // The members are named 80GGA in the JSON, but they hold the 80RA totals
+                ITR6.Schedule80RA.TotalDonationAmtCash80GGA = totals80RA.Cash;
+                ITR6.Schedule80RA.TotalDonationAmtOtherMode80GGA = totals80RA.OtherMode;
+                ITR6.Schedule80RA.TotalDonationsUs80GGA = totals80RA.Donation;
+                ITR6.Schedule80RA.TotalEligibleDonationAmt80GGA = totals80RA.Eligible;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amount columns of one donation sheet while its rows are written.
+        /// Each Add method returns the rounded amount for the row, so that the totals
+        /// always equal the sum of the amounts sent in the rows.
+        /// </summary>
+        private sealed class DonationColumnTotals
+        {
+            public long Cash { get; private set; }
+            public long OtherMode { get; private set; }
+            public long Donation { get; private set; }
+            public long Eligible { get; private set; }
+
+            public long AddCash(object cellValue)
+            {
+                long amount = RoundAmount(cellValue);
+                Cash += amount;
+                return amount;
+            }
+
+            public long AddOtherMode(object cellValue)
+            {
+                long amount = RoundAmount(cellValue);
+                OtherMode += amount;
+                return amount;
+            }
+
+            public long AddDonation(object cellValue)
+            {
+                long amount = RoundAmount(cellValue);
+                Donation += amount;
+                return amount;
+            }
+
+            public long AddEligible(object cellValue)
+            {
+                long amount = RoundAmount(cellValue);
+                Eligible += amount;
+                return amount;
+            }
+
+            private static long RoundAmount(object cellValue)
+            {
+                return (long)Math.Round(Conversion.Val(cellValue));
             }
         }
 
         private void GenerateSchedule80GGC_80IAC_80LA(ref BriteRex.API21.ITR6_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
+            var totals80GGC = new DonationColumnTotals();
+
             if (spr80GGC_Sheet1.NonEmptyRowCount > 0)
             {
                 ITR6.Schedule80GGC = new BriteRex.API21.ITR6_25MainJson.ITRJSon.Schedule80GGCJSon();
@@ -202,18 +260,18 @@
                         Schedule80GGCDetails.DonationDate = Strings.Format(Conversions.ToDate(spr80GGC_Sheet1.Cells[i, 0].Text), "yyyy-MM-dd");
                     }
 
-                    Schedule80GGCDetails.DonationAmtCash = (long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 1].Text));
-                    Schedule80GGCDetails.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 2].Text));
-                    Schedule80GGCDetails.DonationAmt = (long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 3].Text));
+                    Schedule80GGCDetails.DonationAmtCash = totals80GGC.AddCash(spr80GGC_Sheet1.Cells[i, 1].Text);
+                    Schedule80GGCDetails.DonationAmtOtherMode = totals80GGC.AddOtherMode(spr80GGC_Sheet1.Cells[i, 2].Text);
+                    Schedule80GGCDetails.DonationAmt = totals80GGC.AddDonation(spr80GGC_Sheet1.Cells[i, 3].Text);
                     Schedule80GGCDetails.EligibleDonationAmt = (long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 4].Text));
                     Schedule80GGCDetails.TransactionRefNum = spr80GGC_Sheet1.Cells[i, 5].Text;
                     Schedule80GGCDetails.IFSCCode = spr80GGC_Sheet1.Cells[i, 6].Text;
                     ITR6.Schedule80GGC.Schedule80GGCDetails.Add(Schedule80GGCDetails);
                 }
 
-                ITR6.Schedule80GGC.TotalDonationAmtCash80GGC = (long)Math.Round(Conversion.Val(txt80GGCCash.Text));
-                ITR6.Schedule80GGC.TotalDonationAmtOtherMode80GGC = (long)Math.Round(Conversion.Val(txt80GGCOther.Text));
-                ITR6.Schedule80GGC.TotalDonationsUs80GGC = (long)Math.Round(Conversion.Val(txt80GGCTotal.Text));
+                ITR6.Schedule80GGC.TotalDonationAmtCash80GGC = totals80GGC.Cash;
+                ITR6.Schedule80GGC.TotalDonationAmtOtherMode80GGC = totals80GGC.OtherMode;
+                ITR6.Schedule80GGC.TotalDonationsUs80GGC = totals80GGC.Donation;
                 ITR6.Schedule80GGC.TotalEligibleDonationAmt80GGC = (long)Math.Round(Conversion.Val(txt80GGCeligibleamt.Text));
             }
 
